When a month is handled in two parts, an unpaid absence that runs across the dividing day is counted in full in both parts. KiesoNapokSzama adds the whole day count of any absence that merely touches the range, so AranyosSzolgalatiIdo gets too many absence days and can give a service time that is too high, or none at all. Each part should count only the share of an absence that falls inside it, and a range that ends before it starts should count nothing. Absences wholly inside the range, the codes considered and the division of the contribution base must stay as they are.

KiesoNapokSzama takes a first and a last day of the month and picks the unpaid absences with TOL not after the last day and IG not before the first. That is a correct overlap test, but it only decides whether an absence matters, not how much of it does. Each selected absence with TAVOKAZ 1, 8, 2, 7 or 10 then contributes its full NapokSzama. The comment above the method says so openly: an absence from day 5 to 12 adds all its days to a 10–20 range.

For a whole month this does no harm, because every absence lies inside the range anyway. It goes wrong once the month is cut in two. AranyosSzolgalatiIdo passes kezdet.Day and veg.Day, and it clearly expects to be called for part of a month, since it divides the contribution base by TeljesReszMunkValtasJarulekAranyElsoIdoszak depending on whether veg equals SzamfejtesVeg. So the base is shared between the two periods, while an absence crossing the boundary is charged to both of them in full.

Take a 30-day month with periods 1–15 and 16–30, a rate of 0.5, a base of 70000 and one unpaid absence with code 1 from day 12 to 19 with a NapokSzama of 8. The employee entered earlier and has no exit date. Each period has a base of 35000, which is 10 days at 3500. Today each period adds 8 absence days to that and reaches 18. The period has only 15 calendar days, 15 is not more than 18, and the result is null for both halves.

With the absence cut at the boundary, days 12–15 belong to the first half and 16–19 to the second, 4 days each. Each half then gives 10 plus 4, so 14, which is below 15, and 14 is returned. The present code therefore does more than inflate a number slightly: it can hide a shortened service time completely, because too high an estimate looks the same as no shortfall.

The simplest cure would be to count the calendar days common to the absence and the range and forget NapokSzama. I do not want that. NapokSzama is a separate figure on the absence and nothing here promises that it equals IG minus TOL plus one; it may well leave out days that do not count. Replacing it would alter results for absences that are not cut at all, which nobody asks for. Scaling NapokSzama by the share of calendar days inside the range respects whatever it measures.

For the absence from 5 to 12 against the range 10–20, three of the eight calendar days are common. If NapokSzama is 8, today's answer is 8 and the new one is 8 times 3 over 8, which is 3. If NapokSzama is 6, the new answer is 2.25. A fraction is acceptable here: the return type is already decimal, and AranyosSzolgalatiIdo rounds its estimate up with Math.Ceiling. The proportion is an approximation when uncounted days are unevenly spread, but it cannot charge the same day twice.

An absence wholly inside the range returns its NapokSzama directly, with no arithmetic. That guarantees the ordinary case is identical to today, and it also settles the divisor. Past that return, and given the overlap filter, the absence starts before the range or ends after it, so IG is later than TOL and the length is above zero for any range in normal order. I multiply before dividing, so 8 times 3 over 8 gives exactly 3 and no stray digit can push the later rounding up by a day.

A range whose last day precedes its first needs a decision. Such a range can still pass the overlap test if an absence spans both numbers, and today it then adds the whole absence. A plain subtraction would turn this into a negative number of days, which is worse. I hold the common length at zero, since such a range contains no day. In that case the absence spans both limits, so the divisor is still positive.

The five separate sums differ only in the TAVOKAZ value. Putting the proportion into each of them would repeat the same call five times, so I collect 1, 8, 2, 7 and 10 in one private list beside the employment-type lists and filter on it together with the other conditions. A code is one value per absence, so one pass adds exactly what five passes added. I compare with the list through Any and an equality, which keeps the same comparison with a whole number that the present sums make.

TOL and IG are cast to decimal at the call, and the helper takes plain numbers instead of the absence record. That keeps the arithmetic free of the data model and lets the five-to-twelve example be worked through by hand. The absences hang off the sz record, so they are probably an in-memory collection, and I walk them with a foreach so that the helper is never part of a query expression.

In AranyosSzolgalatiIdo I also move the choice of the base share into its own method. The body then asks for two figures of the same period, its base and its absence days, in neighbouring lines, which makes it hard to treat one as the period's and the other as the month's again. The rules are kept: a rate of 1 gives the whole base, the period ending at SzamfejtesVeg gets the remainder after the rounded first share, and any other period gets that rounded share. A base of 300000 at 0.4 still gives 120000 and 180000.

The choice between the two estimates depends on whether the absence days are above zero. Any overlap in a correctly ordered range is at least one day, so an absence with a positive day count stays positive after the cut and the same branch is taken as before. I also rename napokszam to ledolgozottNapok, because the comparison that decides on null currently sets two names against each other that differ by little more than one final letter, and that is the very line where the inflated figure does its damage.

The signature of KiesoNapokSzama does not change. The parameterless KiesoNapokSzama in the contribution part of the class is added to NemFizTavolletNapokSzama and also tested against zero; it probably rests on the ranged count, which still has to be checked. If so, the zero test keeps its outcome for ordinary ranges, and the sum differs only where an absence crosses the limits passed in.

Tests should pin the 12–19 absence giving 4 for each of 1–15 and 16–30, and 8 for 1–30, so that the halves add up to the whole. Next to these belong the 6-day absence from 5 to 12 giving 2.25 in 10–20, a paid absence and an unlisted code giving 0, and a reversed range giving 0. For AranyosSzolgalatiIdo, the 70000 example should return 14 in both halves, and a month with no absence should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Groups employment-type codes into static lists and finds the earlier payroll record that a
- * self-check record corrects. It also counts unpaid absence days in a day range and estimates a
- * proportional service time in days from the pension contribution base. AranyosSzolgalatiIdo calls
+ * self-check record corrects. It also counts the unpaid absence days that fall in a day range,
+ * taking only the share of an absence that lies inside it, and estimates a proportional service
+ * time in days from the pension contribution base. AranyosSzolgalatiIdo calls
  * KiesoNapokSzama for the absence days, then compares its estimate with the calendar days actually
  * worked. Record lookups query Adatbazis.DB.DbGalnoDor.SZAMFEJT.
  */
@@ -40,6 +41,12 @@
 
         public static readonly List<string> VallakozoJellegek = new List<string> { Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 };
 
+        /// <summary>
+        /// The TAVOKAZ codes whose unpaid absences are summed by KiesoNapokSzama. Any other code
+        /// adds nothing.
+        /// </summary>
+        private static readonly List<int> KiesoTavolletKodok = new List<int> { 1, 8, 2, 7, 10 };
+
 
 
         public static SZAMFEJT MegkeresElodSzamfjetes(SZAMFEJT sz)
@@ -75,9 +82,10 @@
 
 
         /// <summary>
-        /// Day numbers are days of the month, and an absence counts if it overlaps the range at
-        /// all. Its full NapokSzama is added, not clipped, so an absence from day 5 to 12 adds all
-        /// its days to a 10–20 range.
+        /// Day numbers are days of the month, both ends included. An absence that runs over an edge
+        /// of the range adds only the share of its NapokSzama that falls inside, so 8 days from day
+        /// 5 to 12 add 3 to a 10–20 range. The parts of a split month therefore never count the
+        /// same absence day twice. The result can be a fraction.
         /// </summary>
         public static decimal KiesoNapokSzama(SZAMFEJT sz, int elsoNap, int utolsoNap)
         {
@@ -85,16 +93,34 @@
             var nemFizetettTavolletek = sz.SZTAVOL.Where(t =>
                     t.FIZETETT == false &&
                     t.TOL <= utolsoNap &&
-                    t.IG >= elsoNap);
+                    t.IG >= elsoNap &&
+                    KiesoTavolletKodok.Any(kod => t.TAVOKAZ == kod));
 
-            // Only unpaid absences with TAVOKAZ 1, 8, 2, 7 or 10 are summed. Any other code adds
-            // nothing.
-            napokSzama += (nemFizetettTavolletek.Where(t => t.TAVOKAZ == 1).Sum(t => t.NapokSzama));
-            napokSzama += (nemFizetettTavolletek.Where(t => t.TAVOKAZ == 8).Sum(t => t.NapokSzama));
-            napokSzama += (nemFizetettTavolletek.Where(t => t.TAVOKAZ == 2).Sum(t => t.NapokSzama));
-            napokSzama += (nemFizetettTavolletek.Where(t => t.TAVOKAZ == 7).Sum(t => t.NapokSzama));
-            napokSzama += (nemFizetettTavolletek.Where(t => t.TAVOKAZ == 10).Sum(t => t.NapokSzama));
+            foreach (var tavollet in nemFizetettTavolletek)
+            {
+                napokSzama += TartomanybaEsoNapok((decimal)tavollet.TOL, (decimal)tavollet.IG, tavollet.NapokSzama, elsoNap, utolsoNap);
+            }
             return napokSzama;
+        }
+
+        /// <summary>
+        /// Gives the share of an absence's day count that falls between elsoNap and utolsoNap.
+        /// The day count need not equal the calendar length from tol to ig, so it is divided in
+        /// proportion to the calendar days: 6 counted days from day 5 to 12 give 2.25 in a 10–20
+        /// range. The absence must overlap the range.
+        /// </summary>
+        private static decimal TartomanybaEsoNapok(decimal tol, decimal ig, decimal tavolletNapjai, int elsoNap, int utolsoNap)
+        {
+            // An absence wholly inside the range keeps its day count untouched.
+            if (tol >= elsoNap && ig <= utolsoNap) return tavolletNapjai;
+
+            decimal kozosKezdet = Math.Max(tol, elsoNap);
+            decimal kozosVeg = Math.Min(ig, utolsoNap);
+            // A range that ends before it starts holds no day.
+            decimal kozosNapok = Math.Max(0, kozosVeg - kozosKezdet + 1);
+            decimal teljesNapok = ig - tol + 1;
+            // Multiplying first keeps whole results exact.
+            return tavolletNapjai * kozosNapok / teljesNapok;
         }
 
         /// <summary>
@@ -108,26 +134,12 @@
         {
             decimal? napokSzama = null;
 
-            decimal vizsgaltNyugijJarulekAlap = sz.NyugdijJarulekAlap;
-
-            // With a split rate, the period ending at SzamfejtesVeg gets the remainder. With rate
-            // 0.4 and base 300000, the first period gets 120000 and the last 180000.
-            if (sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak != 1)
-            {
-                if (veg == sz.SzamfejtesVeg)
-                {
-                    vizsgaltNyugijJarulekAlap = sz.NyugdijJarulekAlap - (sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak * sz.NyugdijJarulekAlap).Kerekit();
-                }
-                else
-                {
-                    vizsgaltNyugijJarulekAlap = (sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak * sz.NyugdijJarulekAlap).Kerekit();
-                }
-            }
-
+            // Both figures belong to the period from kezdet to veg only, not to the whole month.
+            decimal vizsgaltNyugijJarulekAlap = IdoszakNyugdijJarulekAlap(sz, veg);
             var kiesesekNApjaiksz = KiesoNapokSzama(sz, kezdet.Day, veg.Day);
 
-            // A partial month or any absence uses absence days plus base/3500. A full month scales
-            // base/105000 by the month's calendar days.
+            // A partial month or any absence in the period uses the period's absence days plus
+            // base/3500. Otherwise base/105000 is scaled by the month's calendar days.
             if (kiesesekNApjaiksz > 0 || sz.SzamfejtesKezdet > Segedeszkoz.HonapEleje(sz.IDOSZAK) || sz.SzamfejtesVeg < Segedeszkoz.HonapVege(sz.IDOSZAK))
             {
                 var alapniOsztalo = (decimal)3500;
@@ -141,15 +153,29 @@
             napokSzama = Math.Ceiling((decimal)napokSzama);
             // Counts the days between the later of kezdet and entry and the earlier of veg and
             // exit. With no exit date, HonapVege(12) is used.
-            decimal napokszam = Segedeszkoz.NaptariNapokSzama(Segedeszkoz.Kesobbi(kezdet, sz.Belepes), Segedeszkoz.Korabbi(veg, sz.Kilepes ?? Segedeszkoz.HonapVege(12)));
+            decimal ledolgozottNapok = Segedeszkoz.NaptariNapokSzama(Segedeszkoz.Kesobbi(kezdet, sz.Belepes), Segedeszkoz.Korabbi(veg, sz.Kilepes ?? Segedeszkoz.HonapVege(12)));
             // For example, a base of 210000 in a full 30-day month gives 60 days. That is at least
             // the 30 days worked, so the result is null. A value is returned only when it is below
             // the days worked.
-            if (napokszam <= napokSzama)
+            if (ledolgozottNapok <= napokSzama)
             {
                 napokSzama = null;
             }
             return napokSzama;
+        }
+
+        /// <summary>
+        /// Gives the part of the pension contribution base that belongs to the period ending at
+        /// veg. With a split rate, the period ending at SzamfejtesVeg gets the remainder. With rate
+        /// 0.4 and base 300000, the first period gets 120000 and the last 180000.
+        /// </summary>
+        private static decimal IdoszakNyugdijJarulekAlap(SZAMFEJT sz, DateTime veg)
+        {
+            if (sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak == 1) return sz.NyugdijJarulekAlap;
+
+            decimal elsoIdoszakAlap = (sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak * sz.NyugdijJarulekAlap).Kerekit();
+            if (veg == sz.SzamfejtesVeg) return sz.NyugdijJarulekAlap - elsoIdoszakAlap;
+            return elsoIdoszakAlap;
         }
 
         public enum Tipus
